One campaign wizard test checks five separate things in a single run: that a campaign with no orderable product is refused, that the product filter works, that products already in the draft are counted, that units are converted, and that condition products are sorted. The refusal comes first, so a failure there hides everything after it. Give the refusal and the counting on reopening tests of their own, each independent of the other tests' rows. The campaign and product seeding spelled out in full for each draft test should be written once. Every existing check must remain.

The wizard test does too much in one run. It seeds two campaigns and two products, opens a trip and a draft, and first expects an InvalidOperationException from the campaign called J24 Closed. Only after that does it open J24 Wizard, filter and order a product, reopen the campaign order, and look at the condition products. Its own summary lists five subjects, which is a fair sign that it is several tests sharing one body.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. If the closed campaign ever opens without throwing, Assert.ThrowsAsync fails and the filter, the reopened order, the carton conversion and the sorting are never reached. The report then names a test about filtering and sorting, although the broken behaviour is a refusal. The check on the reopened order stands in the same position towards the condition checks below it.

Two of the subjects come apart cleanly. The refusal needs only a customer, one campaign and one product that is not orderable. The reopened order needs one orderable product and nothing from the filter or the sorting. The remaining three belong together: the test orders 3 PCS through the filtered product list, the outside item is built from that order, and the condition list is compared while the filter is still active. Separating them would mean repeating that setup or losing the point that the filter does not limit the condition products.

So I keep the existing test under its present name, which still describes it, and take the refusal and the reopening out into their own tests. The summary has to shrink with it, because it would otherwise promise checks that now live elsewhere.

Splitting on its own would make the seeding worse. The same MarkAct insert with a wholesaler buying period is already written three times, once in the loop over J24 Tea and J24 Coffee and twice in the wizard test. The Product insert with its PCS package is written twice. Two more tests would add two more copies of each, with about ten columns that have to agree. I therefore put those two pieces into small private helpers beside InsertCampaign.

I do not stretch InsertCampaign to cover the order campaigns. It sets MA_Flags to 0, uses an instore period, and also inserts a row and a product under the campaign's own id. The order tests need MA_Flags 1, a buying period and product ids that differ from the campaign id. One method with switches for all of that would be harder to read than two methods that each say what they seed.

The campaign helper leaves groups and rows to its caller, because that is where the tests really differ. Tea and Coffee both use group id 1 on purpose, the wizard campaign uses 24100, and the closed campaign has a row with no MAG_ID at all. Hiding those values would bury what each test is about.

For products, the difference that matters is the ProductST row. With team 24100, product 24111 gets its Product row, a PCS package of quantity 1 and a link to the team. Product 24112 is seeded without a team, so it gets the first two rows and no link. The present code reaches the same rows through a loop and a separate ProductST insert after it. Under the new lines the presence or absence of the third argument shows at a glance which product is orderable.

The order of the inserts shifts slightly, since the team link now comes straight after the package instead of after the campaign rows. I do not expect that to matter: the present wizard test already inserts a MarkActRow for product 24112 before that product exists, so the tables evidently accept rows in either order. Everything is still in place before _fixture.Restart is called.

I considered a further helper that opens the trip and the draft, because those lines now appear in four tests. It would have to hand back the draft and the campaign collection, and it would have to arrange for the trip to end as well. The try and finally in each test keep that guarantee next to the code that needs it, so I accept the repetition there and limit the sharing to the rows.

The fixture database is shared, so the new tests need ids and names that do not collide. The refusal test takes 24400 with prefix J24C, and the reopening test takes 24300 with prefix J24R. The names matter as much as the ids, since campaigns are picked with Single by name and a second J24 Wizard would make that call throw. The offsets follow ones already in use: product 24412 and campaign 24420 mirror 24112 and 24120, while campaign 24310 and product 24311 mirror 24210 and 24211. These blocks are probably free, as the ids in this class all start with 24, but it is worth a search of the other test classes.

For the refusal, take campaign 24420 with its only product 24412 and no ProductST row. Today the equivalent 24120 with 24112 must throw before anything else in the wizard test runs. Afterwards 24420 must throw in a test named for exactly that, and if it does not, the filter and sorting test still runs and reports on its own. The closed campaign deliberately keeps its row without a MAG_ID, so the case stays the one that is checked now.

For the reopening, the draft gets 3 PCS of product 24311, HasAnyOrderedItemsAsync confirms that something is ordered, and the campaign order is prepared a second time. Its failed validations must not contain ZeroCampaignProducts. Because the campaign has a single orderable product, Assert.Single picks it without any filter. I leave out the opposite assertion, that a fresh order does report that failure, because how an untouched order validates still has to be checked.

What must be pinned down afterwards is what is pinned down now. The filter still leaves 24111, the condition products still come as 24112 then 24111 by default and 24111 then 24112 by ascending id, and the 3 pieces still make one carton through package 24113. That carton package stays in the wizard test, since no other test uses it. The two-campaign test keeps its shared group id 1 and its expected condition names, and only its seeding gets shorter.

@@ -5,7 +5,8 @@
  * from a customer's new order draft, down to the campaign list and a campaign's order wizard. The
  * tests that build an order draft seed a customer first and restart the fixture before loading it.
  * They open a trip before the draft, revert the draft before the end, and close the trip in a
- * finally block, so a failed assertion still ends the trip.
+ * finally block, so a failed assertion still ends the trip. Each of them uses ids and a name
+ * prefix of its own, so none of them depends on the rows of another.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,31 @@
         }
 
         /// <summary>
+        /// Seeds a campaign that can be ordered from. It sets MA_Flags to 1 and a wholesaler buying
+        /// period around today, where InsertCampaign sets 0 and an instore period. The groups and
+        /// rows are left to the caller.
+        /// </summary>
+        private void InsertOrderCampaign(int id, string name)
+        {
+            _fixture.Insert("MarkAct", ("MA_ID", id), ("MA_Name", name), ("MA_Type", 1), ("MA_Flags", 1), ("MA_ScaledCampaign", 0), ("MA_AssignedToSubterritories", 0), ("MA_FulfillmentUsage", "OneGroup"), ("MA_ConditionsMetBy", "EitherGroup"),
+                ("MA_WholesalerBuyingPeriodStart", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")), ("MA_WholesalerBuyingPeriodEnd", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// Seeds a product whose default unit is PCS, a package of quantity 1. The link to a sales
+        /// team makes it orderable for that team's customers; without a team it is not orderable.
+        /// </summary>
+        private void InsertPackagedProduct(int id, string name, int? salesTeamId = null)
+        {
+            _fixture.Insert("Product", ("prd_id", id), ("prd_realid", "P" + id), ("prd_name", name), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
+            _fixture.Insert("ProdPackU", ("PPU_ID", id), ("PRD_ID", id), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
+            if (salesTeamId.HasValue)
+            {
+                _fixture.Insert("ProductST", ("PRD_ID", id), ("ST_ID", salesTeamId.Value), ("PST_Flags", 0));
+            }
+        }
+
+        /// <summary>
         /// The user's campaign list holds only campaigns whose period runs in the coming days,
         /// while the count also includes campaigns that the list leaves out.
         /// </summary>
@@ -113,23 +139,14 @@
             // Group ids are counted per campaign, so both campaigns have a condition group 1.
             foreach (var (id, name) in new[] { (24210, "J24 Tea"), (24220, "J24 Coffee") })
             {
-                // These campaigns set MA_Flags to 1 and a wholesaler buying period around today,
-                // where InsertCampaign sets 0 and an instore period.
-                _fixture.Insert("MarkAct", ("MA_ID", id), ("MA_Name", name), ("MA_Type", 1), ("MA_Flags", 1), ("MA_ScaledCampaign", 0), ("MA_AssignedToSubterritories", 0), ("MA_FulfillmentUsage", "OneGroup"), ("MA_ConditionsMetBy", "EitherGroup"),
-                    ("MA_WholesalerBuyingPeriodStart", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")), ("MA_WholesalerBuyingPeriodEnd", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
+                InsertOrderCampaign(id, name);
                 _fixture.Insert("MarkActGroup", ("MA_ID", id), ("MAG_ID", 1), ("MAG_Name", name + " group"));
                 _fixture.Insert("MarkActConditionGroup", ("MA_ID", id), ("MACG_ID", 1), ("MACG_Name", name + " conditions"));
                 // The product id is the campaign id plus one, 24211 for Tea and 24221 for Coffee,
-                // so each campaign has its own product. PCS is its default unit.
-                _fixture.Insert("Product", ("prd_id", id + 1), ("prd_realid", "P" + (id + 1)), ("prd_name", name + " pack"), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
-                // A PCS package of quantity 1 gives the product the default unit that is set on it
-                // below.
-                _fixture.Insert("ProdPackU", ("PPU_ID", id + 1), ("PRD_ID", id + 1), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
+                // so each campaign has its own product, orderable for the seeded customer's team.
+                InsertPackagedProduct(id + 1, name + " pack", 24200);
                 _fixture.Insert("MarkActRow", ("MA_ID", id), ("MAG_ID", 1), ("PRD_ID", id + 1));
                 _fixture.Insert("MarkActConditionGroupProduct", ("MA_ID", id), ("MACG_ID", 1), ("PRD_ID", id + 1));
-                // Linking the product to sales team 24200 makes it orderable for the seeded
-                // customer's team.
-                _fixture.Insert("ProductST", ("PRD_ID", id + 1), ("ST_ID", 24200), ("PST_Flags", 0));
             }
             // Restarted after all inserts and before the customer is loaded, so the presenters
             // below start from the seeded rows.
@@ -174,9 +191,42 @@
         }
 
         /// <summary>
-        /// Covers the wizard's refusal for a campaign with no orderable product, the orderable-only
-        /// product filter, counting products already in the draft, converting quantities to another
-        /// unit, and condition product sorting.
+        /// A campaign whose only product is not orderable for the customer's team must refuse to
+        /// open its order wizard.
+        /// </summary>
+        [Fact]
+        public async Task ACampaignWithoutAnOrderableProductRefusesItsWizard()
+        {
+            J46DraftAndPermissionTests.AllowAll(_fixture);
+            J23OrderTests.InsertOrderingCustomer(_fixture, 24400, "J24C");
+            InsertOrderCampaign(24420, "J24C Closed");
+            // Seeded without a sales team, so the campaign holds nothing that can be ordered.
+            InsertPackagedProduct(24412, "J24C Juice");
+            // This row has no MAG_ID, because the campaign has no product group.
+            _fixture.Insert("MarkActRow", ("MA_ID", 24420), ("PRD_ID", 24412));
+            _fixture.Restart();
+            var customer = await J46DraftAndPermissionTests.GetCustomerAsync(24401);
+            await new TripPresenter().StartNewTripAsync();
+            try
+            {
+                var orders = await customer.GetOrdersPresenterAsync();
+                var type = (await orders.GetAvailableOrderTypesAsync()).Single(x => x.Value == "J24C standard order");
+                var draft = await orders.CreateNewOrderDraftAsync((await orders.GetAvailableOrderTypesSTDataForNewDraftAsync(type)).Single());
+                var campaigns = await (await (await draft.GetCampaignsPresenterAsync()).GetCampaignListPresenterAsync()).GetCampaignCollectionAsync();
+                // The campaign is still listed; only opening its wizard throws.
+                var closed = campaigns.Single(x => x.Name == "J24C Closed");
+                await Assert.ThrowsAsync<InvalidOperationException>(() => closed.PrepareForEditCampaignOrderAsync());
+                await draft.RevertChangesAsync();
+            }
+            finally
+            {
+                await new TripPresenter().EndCurrentTripAsync();
+            }
+        }
+
+        /// <summary>
+        /// Covers the orderable-only product filter, converting quantities to another unit, and
+        /// condition product sorting.
         /// </summary>
         [Fact]
         public async Task TheCampaignWizardFiltersAndSortsItsProductsAndConditionProducts()
@@ -185,30 +235,22 @@
             // Seeds customer and team 24100 under the prefix "J24"; the test later loads customer
             // 24101 and the order type "J24 standard order".
             J23OrderTests.InsertOrderingCustomer(_fixture, 24100, "J24");
-            _fixture.Insert("MarkAct", ("MA_ID", 24100), ("MA_Name", "J24 Wizard"), ("MA_Type", 1), ("MA_Flags", 1), ("MA_ScaledCampaign", 0), ("MA_AssignedToSubterritories", 0), ("MA_FulfillmentUsage", "OneGroup"), ("MA_ConditionsMetBy", "EitherGroup"),
-                ("MA_WholesalerBuyingPeriodStart", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")), ("MA_WholesalerBuyingPeriodEnd", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
-            // J24 Closed holds only product 24112, which is not orderable, so its wizard is refused.
-            _fixture.Insert("MarkAct", ("MA_ID", 24120), ("MA_Name", "J24 Closed"), ("MA_Type", 1), ("MA_Flags", 1), ("MA_ScaledCampaign", 0), ("MA_AssignedToSubterritories", 0), ("MA_FulfillmentUsage", "OneGroup"), ("MA_ConditionsMetBy", "EitherGroup"),
-                ("MA_WholesalerBuyingPeriodStart", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")), ("MA_WholesalerBuyingPeriodEnd", DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
-            // This row has no MAG_ID, unlike the wizard campaign's rows.
-            _fixture.Insert("MarkActRow", ("MA_ID", 24120), ("PRD_ID", 24112));
+            InsertOrderCampaign(24100, "J24 Wizard");
             // The wizard campaign gets one product group and one condition group, both with id
             // 24100, and both products are put in each.
             _fixture.Insert("MarkActGroup", ("MA_ID", 24100), ("MAG_ID", 24100), ("MAG_Name", "J24 group"));
             _fixture.Insert("MarkActConditionGroup", ("MA_ID", 24100), ("MACG_ID", 24100), ("MACG_Name", "J24 conditions"));
             // Product 24111 is of the team (orderable), 24112 is not; their names sort against their ids.
-            foreach (var (id, name) in new[] { (24111, "J24 Water"), (24112, "J24 Juice") })
-            {
-                _fixture.Insert("Product", ("prd_id", id), ("prd_realid", "P" + id), ("prd_name", name), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
-                _fixture.Insert("ProdPackU", ("PPU_ID", id), ("PRD_ID", id), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
+            InsertPackagedProduct(24111, "J24 Water", 24100);
+            InsertPackagedProduct(24112, "J24 Juice");
+            foreach (var id in new[] { 24111, 24112 })
+            {
                 _fixture.Insert("MarkActRow", ("MA_ID", 24100), ("MAG_ID", 24100), ("PRD_ID", id));
                 _fixture.Insert("MarkActConditionGroupProduct", ("MA_ID", 24100), ("MACG_ID", 24100), ("PRD_ID", id));
             }
             // A second package for 24111, CRT holding 3 pieces, with PPU_ID 24113; the outside
             // item switches to it below.
             _fixture.Insert("ProdPackU", ("PPU_ID", 24113), ("PRD_ID", 24111), ("PPU_Name", "CRT"), ("PPU_Qty", 3m));
-            // Only 24111 is linked to team 24100, which is what makes it orderable and 24112 not.
-            _fixture.Insert("ProductST", ("PRD_ID", 24111), ("ST_ID", 24100), ("PST_Flags", 0));
             _fixture.Restart();
             var customer = await J46DraftAndPermissionTests.GetCustomerAsync(24101);
             await new TripPresenter().StartNewTripAsync();
@@ -218,9 +260,6 @@
                 var type = (await orders.GetAvailableOrderTypesAsync()).Single(x => x.Value == "J24 standard order");
                 var draft = await orders.CreateNewOrderDraftAsync((await orders.GetAvailableOrderTypesSTDataForNewDraftAsync(type)).Single());
                 var campaigns = await (await (await draft.GetCampaignsPresenterAsync()).GetCampaignListPresenterAsync()).GetCampaignCollectionAsync();
-                var closed = campaigns.Single(x => x.Name == "J24 Closed");
-                // Opening the wizard of a campaign whose only product is not orderable throws.
-                await Assert.ThrowsAsync<InvalidOperationException>(() => closed.PrepareForEditCampaignOrderAsync());
                 var wizard = await campaigns.Single(x => x.Name == "J24 Wizard").PrepareForEditCampaignOrderAsync();
 
                 var products = wizard.EditableCampaignProductListPresenter;
@@ -238,9 +277,6 @@
                 await product.SetQuantityAsync(3);
                 await product.SetUnitAsync(await product.GetDefaultPackageAsync());
                 Assert.True(await draft.HasAnyOrderedItemsAsync());
-                // Opened again, the campaign order counts the products the draft already holds.
-                var reopened = await campaigns.Single(x => x.Name == "J24 Wizard").PrepareForEditCampaignOrderAsync();
-                Assert.DoesNotContain(await reopened.GetFailedValidationsAsync(), x => x.Identification == CampaignValidationFailure.ZeroCampaignProducts);
 
                 var conditions = wizard.EditableCampaignConditionPresenter;
                 var conditionGroup = Assert.Single(await conditions.GetCampaignConditionGroupsAsync());
@@ -267,5 +303,47 @@
                 await new TripPresenter().EndCurrentTripAsync();
             }
         }
+
+        /// <summary>
+        /// A campaign order opened a second time on the same draft must count the products that the
+        /// draft already holds.
+        /// </summary>
+        [Fact]
+        public async Task AReopenedCampaignOrderCountsTheProductsAlreadyInTheDraft()
+        {
+            J46DraftAndPermissionTests.AllowAll(_fixture);
+            J23OrderTests.InsertOrderingCustomer(_fixture, 24300, "J24R");
+            InsertOrderCampaign(24310, "J24R Wizard");
+            _fixture.Insert("MarkActGroup", ("MA_ID", 24310), ("MAG_ID", 1), ("MAG_Name", "J24R group"));
+            _fixture.Insert("MarkActConditionGroup", ("MA_ID", 24310), ("MACG_ID", 1), ("MACG_Name", "J24R conditions"));
+            InsertPackagedProduct(24311, "J24R Water", 24300);
+            _fixture.Insert("MarkActRow", ("MA_ID", 24310), ("MAG_ID", 1), ("PRD_ID", 24311));
+            _fixture.Insert("MarkActConditionGroupProduct", ("MA_ID", 24310), ("MACG_ID", 1), ("PRD_ID", 24311));
+            _fixture.Restart();
+            var customer = await J46DraftAndPermissionTests.GetCustomerAsync(24301);
+            await new TripPresenter().StartNewTripAsync();
+            try
+            {
+                var orders = await customer.GetOrdersPresenterAsync();
+                var type = (await orders.GetAvailableOrderTypesAsync()).Single(x => x.Value == "J24R standard order");
+                var draft = await orders.CreateNewOrderDraftAsync((await orders.GetAvailableOrderTypesSTDataForNewDraftAsync(type)).Single());
+                var campaigns = await (await (await draft.GetCampaignsPresenterAsync()).GetCampaignListPresenterAsync()).GetCampaignCollectionAsync();
+                var wizard = await campaigns.Single(x => x.Name == "J24R Wizard").PrepareForEditCampaignOrderAsync();
+                var group = Assert.Single(await wizard.EditableCampaignProductListPresenter.GetCampaignProductGroupsAsync());
+                var product = (EditableCampaignProduct)Assert.Single(await group.GetCampaignProductsAsync());
+                await product.SetQuantityAsync(3);
+                await product.SetUnitAsync(await product.GetDefaultPackageAsync());
+                Assert.True(await draft.HasAnyOrderedItemsAsync());
+
+                // Opened again, the campaign order counts the products the draft already holds.
+                var reopened = await campaigns.Single(x => x.Name == "J24R Wizard").PrepareForEditCampaignOrderAsync();
+                Assert.DoesNotContain(await reopened.GetFailedValidationsAsync(), x => x.Identification == CampaignValidationFailure.ZeroCampaignProducts);
+                await draft.RevertChangesAsync();
+            }
+            finally
+            {
+                await new TripPresenter().EndCurrentTripAsync();
+            }
+        }
     }
 }
